The wave-fade transpiler test only covers finding too many constants. Nothing checks the warning when the transpiler finds fewer than the two it expects, or none at all, which is the likelier result after a game update. That is exactly when the warning is the only sign the Deep North fix stopped applying. The test also does not check that a mismatch is reported only once.

The transpiler test builds a list with three matching constants (4000f, 12000.0, 4000.0) and one unrelated 5f. It invokes `Transpiler` through reflection and checks that the first three became calls to `YOffset`, `MinDistanceWide` and `YOffsetWide`. It also checks that the log contains "DeepNorthWaveFade: expected 2 constants, replaced 3". That covers the surplus case only. The more dangerous direction is a shortfall, where a game update moves or folds the constants and the patch quietly replaces one or none. That case has no test. The count warning is the error-reporting path meant for that situation, so it needs a test for the shortfall too.

I want a second fact in which only 12000.0 and 5f are fed in. It should check that 12000.0 still becomes a call to `MinDistanceWide`, that 5f keeps its opcode and value, and that the log holds exactly one "expected 2 constants, replaced 1" line. In the same session, a lone `Ldc_R4 5f` should come back as a single unchanged instruction, with one "replaced 0" line logged. Under the present test, neither input is ever run through the transpiler. Under the new test, the first must yield `MinDistanceWide` followed by a 5f load, and the second must yield just the 5f load. That pins the format and the count in both shortfall cases. The zero case warning probably holds because the test name says "warns on another count", but the run has to confirm it. The "replaced 1" and "replaced 0" texts are distinct, so reusing one session does not blur the two assertions.

I am also sharpening the existing surplus check from `Assert.Contains` to `Assert.Single`. A transpiler that logged the mismatch once per replaced constant would still pass today but would flood the log on every world load. `Assert.Single` is strictly stronger, so no check is loosened. The comment beside it gains "once" so it stays true.

The reflection call is a long cast-and-invoke expression, and three tests would copy it. So I am pulling it into a small static helper next to `WithExpandWorldSize`, which is already the file's place for shared setup. The helper takes the instructions as params and passes them on as a list, as the current test does. The existing test then reads as a single call with its four instructions. For the single-instruction call I write `new CodeInstruction(...)` explicitly. A bare target-typed `new(...)` with one argument could be read as the params array itself.

What stays the same: the existing test's replacement assertions, including the check that `result[3]` keeps `Ldc_R4`, are kept exactly. No production code changes. The other world tests are untouched.

@@ -29,6 +29,9 @@
             return session;
         }
 
+        private static List<CodeInstruction> Transpile(params CodeInstruction[] code) =>
+            ((IEnumerable<CodeInstruction>)AccessTools.Method(typeof(DeepNorthWaveFadePatch), "Transpiler").Invoke(null, new object[] { code.ToList() })).ToList();
+
         [Fact]
         public void TheDeepNorthEdgeMovesWithTheRadius()
         {
@@ -55,12 +58,29 @@
             // There are three matching constants where the transpiler expects two: 4000f, 12000.0
             // and 4000.0 become calls to YOffset, MinDistanceWide and YOffsetWide, while 5f is
             // left alone.
-            var code = new List<CodeInstruction> { new(OpCodes.Ldc_R4, 4000f), new(OpCodes.Ldc_R8, 12000.0), new(OpCodes.Ldc_R8, 4000.0), new(OpCodes.Ldc_R4, 5f) };
-            var result = ((IEnumerable<CodeInstruction>)AccessTools.Method(typeof(DeepNorthWaveFadePatch), "Transpiler").Invoke(null, new object[] { code })).ToList();
+            var result = Transpile(new(OpCodes.Ldc_R4, 4000f), new(OpCodes.Ldc_R8, 12000.0), new(OpCodes.Ldc_R8, 4000.0), new(OpCodes.Ldc_R4, 5f));
             Assert.Equal(new[] { "YOffset", "MinDistanceWide", "YOffsetWide" }, result.Take(3).Select(i => ((System.Reflection.MethodInfo)i.operand).Name));
             Assert.Equal(OpCodes.Ldc_R4, result[3].opcode);
-            // The count mismatch only logs a warning, and the replacements still happen.
-            Assert.Contains(session.Log, l => l.Contains("DeepNorthWaveFade: expected 2 constants, replaced 3"));
+            // The count mismatch only logs a warning, once, and the replacements still happen.
+            Assert.Single(session.Log, l => l.Contains("DeepNorthWaveFade: expected 2 constants, replaced 3"));
+        }
+
+        [Fact]
+        public void TheTranspilerWarnsWhenItFindsTooFewConstants()
+        {
+            using var session = new Session();
+            // One matching constant is replaced and reported as a shortfall, while the unrelated
+            // 5f keeps its opcode and value.
+            var result = Transpile(new(OpCodes.Ldc_R8, 12000.0), new(OpCodes.Ldc_R4, 5f));
+            Assert.Equal("MinDistanceWide", ((System.Reflection.MethodInfo)result[0].operand).Name);
+            Assert.Equal(OpCodes.Ldc_R4, result[1].opcode);
+            Assert.Equal(5f, (float)result[1].operand);
+            Assert.Single(session.Log, l => l.Contains("DeepNorthWaveFade: expected 2 constants, replaced 1"));
+
+            // A body with none of the constants passes through unchanged, but the warning still fires.
+            var untouched = Transpile(new CodeInstruction(OpCodes.Ldc_R4, 5f));
+            Assert.Equal(OpCodes.Ldc_R4, Assert.Single(untouched).opcode);
+            Assert.Single(session.Log, l => l.Contains("DeepNorthWaveFade: expected 2 constants, replaced 0"));
         }
 
         [Fact]
